When a virtual machine's parallel port option has no file backing, the hardware wizard still starts with "file" as the chosen backing, even though that choice is disabled. If no backing is possible at all, the wizard still says a parallel port can be added. The wizard should start on a backing that can really be used, keeping file as first preference. It should refuse to select one that cannot be used, ignore host ports that have no name, and not offer a parallel port when nothing could back it. Otherwise users can finish with a device that cannot work.

The builder already knows which backings are possible, but it uses that knowledge in only one place. Initialize registers File and Port on the switch with a flag saying whether each is enabled, and then sets the choice to File without looking at either flag. The flags describe what the user may click, while the choice describes what gets built, and today the two can contradict each other.

The callers make that matter. The page that picks the port type enables its Next button whenever BackingOption is something other than None, and the page manager and summary branch on the same property. So a File choice that the virtual machine does not support is treated as a real decision all the way to the end, where BuildBackingInfo produces a file backing from it.

CanBuildDevice has a related gap. It looks only at the parallel port count against the SIO controller's limit. A virtual machine with a free slot, no file backing option and a host without parallel ports gets true, although neither kind of backing can be supplied. The wizard then leads the user into a choice between two disabled options.

I want one answer to the question "can this backing be used", and I want everything that decides something to ask it. File needs the file backing option. Port needs the device backing option and at least one host port. Those are nearly the rules the switch already gets, so I am moving them into one predicate, IsBackingOptionAvailable, rather than inventing new policy. None is never available in that sense, because it names no backing.

The small deviation concerns host ports. At present Port is enabled when the host reports any ParallelInfo, while the selection receives each Name as it stands. An entry with an empty name would enable Port and offer a blank line, and choosing it would give an empty DeviceName. I collect the usable names first and let both the switch and the selection draw on that list, so Port is enabled only when there is a named port to pick.

The starting choice then follows in a fixed order: File if it is available, otherwise Port, otherwise None. File stays first because it is the present default, and anyone whose virtual machine supports it should see no difference. None as the last resort fits the callers, since the type page keeps Next disabled for it. I considered leaving File as the start and having BuildBackingInfo reject it, but that would report the problem only after the user has filled in a file name.

Take a virtual machine with a device backing option but no file backing option, on a host with one port named /dev/parport0. Under the present lines the File state is registered with false, the Port state with true, and the choice is File anyway. With the new lines the states are the same, but FindStartingBackingOption passes over File and returns Port, so the enabled option is also the selected one.

Now take the same virtual machine on a host with no parallel ports, with a limit of 3 and 2 existing ports. CanBuildDevice today compares 2 with 3 and returns true, and Initialize chooses File. Afterwards the slot check still succeeds, but both availability checks fail, so CanBuildDevice returns false. If some caller runs Initialize regardless, the choice remains None instead of claiming a file.

CanBuildDevice is probably asked before Initialize, so it cannot rely on fields that Initialize fills. That is why the lookup moves into LoadBackingOptions, which both call. It resets its fields and the name list before reading, so calling it twice gives the same state as calling it once, and an option that has disappeared does not linger. I keep it away from the switch and the selection, because asking whether a device can be built should not alter what a page is bound to. The alternative, calling Initialize from CanBuildDevice, would register states and fill the list as a side effect of a question.

The slot check itself keeps its rules, including the treatment of a missing SIO option or missing limit as unrestricted. It only moves to its own method, so that its early true results mean "a slot is free" and no longer "a device can be built". I test it first, so a full virtual machine is answered without looking up host ports.

A missing parallel port option needs care now that the lookup runs from a query. The present assertion demands exactly one option, which would fire in CanBuildDevice for a case it can simply answer with false. I relax the lookup to at most one, return early when there is none, and let Initialize assert that an option was found. Finding no option is therefore still flagged at the point where somebody actually starts to build.

The BackingOption setter should respect the same rule, or code could put the switch back into the state I am removing. It refuses an unavailable value, asserts in the style the class uses elsewhere, and leaves the present choice alone. None remains acceptable, since it withdraws a choice rather than claiming one. Before Initialize or CanBuildDevice has run, nothing counts as available, so an early assignment of File or Port is refused too. The callers I know of only read this property, and an early value would be overwritten by Initialize in any case, but other assignments are worth checking for. I prefer the assertion to an exception because the setter throws none of its own today.

Two things I leave alone deliberately. Running Initialize twice still appends the port names to the selection again, because I know of no clearing operation on that type and replacing the object could break a page already bound to it. And a Port backing with nothing selected still leaves DeviceName unset; picking a port on the user's behalf would be a different decision. I also need to check how the wizard words its refusal when CanBuildDevice is false, since that text may speak only of the port limit.

Tests should pin down the four combinations of file and port availability, checking both the enabled states and the starting choice: File when both exist, File alone, Port alone, and None. CanBuildDevice should be false for the last combination with a free slot, and false at the limit even when file backing exists. A host whose only port has an empty name should behave like a host without ports. Finally, assigning an unavailable backing should leave the earlier choice in place and raise no change event, with assertions suppressed for that case.

@@ -2,10 +2,11 @@
  * Builds a virtual parallel port for the hardware wizard, backed by either a host parallel port or
  * a file. Initialize takes the single parallel port option from the context, looks up its device
  * and file backing options, and enables the File and Port states of a bindable switch from what
- * exists. It also fills a selection list with host parallel port names. The switch, that selection
- * and BackingFile then decide what BuildBackingInfo produces. CanBuildDevice checks existing ports
- * against the SIO controller's limit. Initialize must run first, since BuildConnectInfo passes
- * mParallelPortOption, which is null until then.
+ * exists, starting on a backing that is available. It also fills a selection list with the names of
+ * host parallel ports. The switch, that selection and BackingFile then decide what BuildBackingInfo
+ * produces. CanBuildDevice wants a free slot under the SIO controller's limit and at least one
+ * backing that can be supplied. Initialize must run before anything is built, since only it sets up
+ * the switch, the port selection and VirtualDeviceOption.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,13 @@
       private VirtualParallelPortOption mParallelPortOption;
       private VirtualParallelPortOption.DeviceBackingOption mDeviceBackingOption;
       private VirtualParallelPortOption.FileBackingOption mFileBackingOption;
+      // Names of the host parallel ports that can back a device, in the order the host reports them.
+      private ArrayList mHostPortNames = new ArrayList();
 
       /// <summary>
       /// Starts at None, and Initialize adds states only for File and Port. Until Initialize runs,
-      /// BuildBackingInfo therefore falls to its default branch.
+      /// or when it finds no available backing, BuildBackingInfo therefore falls to its default
+      /// branch.
       /// </summary>
       private VpxClient.Common.ControlBinding.IEnumImpl mBackingOptionSwitch
                         = new VpxClient.Common.ControlBinding.IEnumImpl( (int) BackingOptions.None);
@@ -46,6 +50,19 @@
 
       public override bool CanBuildDevice()
       {
+         if ( !HasFreeSlot() )
+         {
+            return false;
+         }
+
+         // A free slot is of no use when neither a file nor a host port can back the device.
+         // This may be asked before Initialize, so the options are looked up here as well.
+         LoadBackingOptions();
+         return BackingOptions.None != FindStartingBackingOption();
+      }
+
+      private bool HasFreeSlot()
+      {
          // Check if there are available slots for parallel port
          ICollection vspOptions = VirtualContext.GetDeviceOptions( typeof(VirtualSIOControllerOption) );
          // The loop keeps the last option seen, so the assertion guards the expectation of exactly
@@ -59,7 +76,7 @@
          }
          VpxDebug.Assert( null != sio );
          // With no SIO option or no parallel port limit, the count is treated as unrestricted and
-         // building is allowed.
+         // a slot counts as free.
          if ( null == sio )
          {
             return true;
@@ -82,12 +99,80 @@
 
       public override void Initialize()
       {
+         LoadBackingOptions();
+         VpxDebug.Assert( null != mParallelPortOption );
+
+         mBackingOptionSwitch.AddState( (int)BackingOptions.File, IsBackingOptionAvailable( BackingOptions.File ) );
+         mBackingOptionSwitch.AddState( (int)BackingOptions.Port, IsBackingOptionAvailable( BackingOptions.Port ) );
+
+         // The starting choice is set after both states are registered. It stays None when there is
+         // no available backing.
+         BackingOptions start = FindStartingBackingOption();
+         if ( start != BackingOption )
+         {
+            mBackingOptionSwitch.SetChoice( (int) start );
+         }
+
+         BuildPortSelection();
+
+         VirtualDeviceOption = mParallelPortOption;
+      }
+
+      /// <summary>
+      /// Tells whether the virtual machine and its host can supply the given backing. Nothing is
+      /// available until LoadBackingOptions has run, and None never is.
+      /// </summary>
+      private bool IsBackingOptionAvailable( BackingOptions option )
+      {
+         switch ( option )
+         {
+         case BackingOptions.File:
+            return null != mFileBackingOption;
+         case BackingOptions.Port:
+            // Port needs both the device backing option and a host port to point at.
+            return null != mDeviceBackingOption && mHostPortNames.Count > 0;
+         default:
+            return false;
+         }
+      }
+
+      private BackingOptions FindStartingBackingOption()
+      {
+         // File is preferred, and Port is taken only when File is not available.
+         if ( IsBackingOptionAvailable( BackingOptions.File ) )
+         {
+            return BackingOptions.File;
+         }
+         if ( IsBackingOptionAvailable( BackingOptions.Port ) )
+         {
+            return BackingOptions.Port;
+         }
+         return BackingOptions.None;
+      }
+
+      /// <summary>
+      /// Looks up the parallel port option, its backing options and the host ports. It starts
+      /// afresh on each call and leaves the switch and the port selection alone.
+      /// </summary>
+      private void LoadBackingOptions()
+      {
+         mParallelPortOption = null;
+         mDeviceBackingOption = null;
+         mFileBackingOption = null;
+         mHostPortNames.Clear();
+
          // Parallel port option
          ICollection  vpOptions = VirtualContext.GetDeviceOptions( typeof(VirtualParallelPortOption) );
-         VpxDebug.Assert( 1 == vpOptions.Count );
+         VpxDebug.Assert( vpOptions.Count <= 1 );
          foreach ( VirtualParallelPortOption option in vpOptions )
          {
             mParallelPortOption = option;
+         }
+
+         // Without a parallel port option there is nothing to back, and no backing is available.
+         if ( null == mParallelPortOption )
+         {
+            return;
          }
 
          // Do we have port backing option?
@@ -98,19 +183,7 @@
          mFileBackingOption = FindBackingOption( mParallelPortOption, typeof( VirtualParallelPortOption.FileBackingOption ) )
                                           as VirtualParallelPortOption.FileBackingOption;
 
-         bool hasHostParallelPortsOption = GetDeviceInfos( typeof( ParallelInfo ) ).Count > 0;
-
-         mBackingOptionSwitch.AddState( (int)BackingOptions.File, null != mFileBackingOption );
-         // Port is offered only when both a device backing option exists and the host reports at
-         // least one parallel port. File needs only the file backing option.
-         mBackingOptionSwitch.AddState( (int)BackingOptions.Port, null == mDeviceBackingOption ? false : hasHostParallelPortsOption );
-
-         // File is the starting choice, set after both states are registered.
-         mBackingOptionSwitch.SetChoice( (int) BackingOptions.File );
-
-         BuildPortSelection();
-
-         VirtualDeviceOption = mParallelPortOption;
+         LoadHostPortNames();
       }
 
       public BackingOptions BackingOption
@@ -122,7 +195,11 @@
          set
          {
             // Setting the current value again does nothing and raises no change event.
-            if ( value != BackingOption)
+            // A backing that cannot be supplied is refused and the present choice stays. None is
+            // always accepted, since it only withdraws the choice.
+            bool accepted = BackingOptions.None == value || IsBackingOptionAvailable( value );
+            VpxDebug.Assert( accepted );
+            if ( accepted && value != BackingOption )
             {
                mBackingOptionSwitch.SetChoice( (int) value );
                FireBackingOptionChanged();
@@ -153,6 +230,15 @@
       {
          // Fills mPortSelection with host port names. Each Initialize call adds them again, with
          // no clearing.
+         foreach ( string name in mHostPortNames )
+         {
+            mPortSelection.Add( name );
+         }
+      }
+
+      private void LoadHostPortNames()
+      {
+         // A backing refers to its host port by name, so a port without a name is left out.
          ICollection list = GetDeviceInfos( typeof( ParallelInfo ));
 
          VpxDebug.Assert( null != list );
@@ -164,7 +250,9 @@
 
                if ( obj is ParallelInfo )
                {
-                  mPortSelection.Add( (obj as ParallelInfo).Name );
+                  string name = (obj as ParallelInfo).Name;
+                  if ( null != name && string.Empty != name )
+                     mHostPortNames.Add( name );
                }
             }
          }
@@ -223,7 +311,8 @@
             }
             break;
          default:
-            // Reached for None or any value outside the enum, giving a null backing.
+            // Reached for None or any value outside the enum, giving a null backing. None is what
+            // Initialize leaves when no backing is available.
             VpxDebug.Assert( false );
             backingInfo = null;
             break;
